A left press that shifts by even a pixel before release is treated as a drag, so a slightly unsteady click is lost. Movement within a few pixels of the press point should still count as a click, with no drag callbacks until the pointer really travels.

While the button is down and no drag has begun, the plain else branch sets _isDraging on the very first Moving or Draging event, without comparing curPost with _startPoint. Since release ends a drag if one has begun and reports a click only otherwise, one tiny shift decides the whole gesture. The two users of this component subscribe to both onMouseClick and onEndDrag, so an unsteady click probably reaches them as a minute rectangle.

The decision belongs where the drag begins. Judging the distance at release instead would be too late, because onBeginDrag and onDrag would already have fired for something that turns out to be a click. I measure from _startPoint rather than from the previous event, so a slow drag made of one-pixel steps still adds up and starts. Comparing squared lengths avoids a square root on each move. I take 5 as the distance, in the same units as the event positions; those are probably screen pixels, which is worth confirming against MouseManager.

Take a press at (100, 100) and a move to (101, 100). Today that move fires onBeginDrag with those two points, and the release can no longer be a click. With the distance check, the squared distance is 1 against 25, nothing fires, and the gesture is still open to being a click. A further move to (103, 104) gives exactly 25, which meets the limit, so onBeginDrag fires with (100, 100) and (103, 104).

Once _isDraging is set, the distance no longer matters: a drag that returns to its start stays a drag and keeps calling onDrag. The visible cost is that callers hear of a drag slightly later, though still with the true press point. The header's wording about no movement becomes false and needs correcting. Tests should pin a move just under the limit, one exactly on it, several small steps that cross it together, and a drag that comes back to the press point.

@@ -2,7 +2,7 @@
  * Turns left-button events from MouseManager into a press, click and drag sequence for whoever
  * assigns the public callbacks. OnEnable subscribes and OnDisable unsubscribes. Two flags record
  * whether the button is down and whether a drag has begun. On release, the component ends the drag
- * or, if no movement came in between, reports a click.
+ * or, if the pointer never moved far enough from the press point to begin one, reports a click.
  */
 using UnityEngine;
 using PriviZo.InputEvent;
@@ -13,6 +13,10 @@
 {
     sealed class DragRect : MonoBehaviour
     {
+        // Distance from the press point, in the units of the mouse event positions, at which a
+        // press turns into a drag. Anything shorter is treated as an unsteady click.
+        private const float DragThreshold = 5f;
+
         private Vector2 _startPoint = Vector2.zero;
         /// <summary>
         /// Each callback runs only when it is assigned. Drag callbacks receive the press position
@@ -79,11 +83,12 @@
                             onDrag(_startPoint, curPost);
                         }
                     }
-                    else
+                    else if ((curPost - _startPoint).sqrMagnitude >= DragThreshold * DragThreshold)
                     {
-                        // The first Moving or Draging event after a press counts as the start of a
-                        // drag, however small the motion. So onBeginDrag fires instead of onDrag,
-                        // and no click is reported on release.
+                        // The first Moving or Draging event that is far enough from the press point
+                        // starts the drag. So onBeginDrag fires instead of onDrag, and no click is
+                        // reported on release. The distance is taken from the press point, not from
+                        // the previous event, so a slow drag in small steps starts as well.
                         _isDraging = true;
                         if (onBeginDrag != null)
                         {
